Every status message goes out with the same sender contact persons, because the sender block always takes them from one list shared by the whole program. An organiser or deployment that needs a different contact on a particular message can only alter that shared list, which also changes every other message built afterwards. Let a caller state the contact persons for a single status message when generating it. Existing calls must keep working and produce the same contacts as today, and giving no contacts, or an empty set, should still yield the shared ones.

The sender block is built in CreatePosiljatelj, which receives the document reference, the organiser, the concession and the message type. Apart from the transfer time, everything that varies between messages comes in through those parameters, except the contact persons: Kontaktna_Oseba is always a spread of the static KontaktnaOseba list. GenerateStatusMessage has no parameter for contacts either, so a caller has no way to influence them for one message.

The list is public, so a caller could change its contents before generating. The readonly modifier only protects the reference, not the entries. That route is poor: the change affects every message generated afterwards, and if two messages with different contacts are prepared at the same time, one of them can pick up the wrong person. A caller could also overwrite the block on the returned message, but then the knowledge of how a sender is put together leaks out of this class. The contacts are an input to the sender block and should arrive the same way as the others.

I want an overload of GenerateStatusMessage with one more parameter at the end, rather than an optional parameter on the present method. The class implements IPelsaliaXmlParser, and the present signature probably satisfies a member of that interface; an extra optional parameter would make it a different signature and would stop it from doing so. The six-parameter method therefore stays exactly as callers know it and hands over to the longer one with KontaktnaOseba as the contacts. The cost is that code holding only the interface does not see the new form and has to work with the concrete parser. Widening the interface would concern every other implementer, so I leave that as a separate decision.

For the parameter type I take IReadOnlyCollection of PosiljateljKontaktnaOseba_Type. Lists and arrays both fit it, it says that the method does not alter what it is given, and its Count lets me recognise an empty set without enumerating twice. A plain IEnumerable would need an extra pass or a buffer for the same answer.

Null and empty both fall back to the shared list. A sender without any contact is hardly what a caller means by passing an empty collection, and the schema may well demand at least one, though that still has to be checked. The choice sits in CreatePosiljatelj, next to the assignment it governs. If someone has emptied the shared list itself, the fallback yields an empty block, which is what the present spread gives as well, so the old call does not shift in that corner.

Take a call with organiser "12", no error text and an empty error list. Today the block carries the entries of KontaktnaOseba, whatever the caller would prefer. With the overload and an array holding one contact named "Field Desk", Kontaktna_Oseba holds that one entry and the shared list is untouched. The same call with null or with an empty array gives the shared entries, and the six-argument call gives them too.

The supplied collection is spread into the block just as the shared one is, so adding to or clearing the caller's collection later does not reach a message already built. The contact objects themselves are still shared by reference, as they are today; I state the copying of the collection in the parameter description and promise nothing deeper. The comments also need care: the one on KontaktnaOseba says each sender block gets its own copy of this list, which stops being true once a caller can supply contacts, and the file header should mention where the contacts come from.

Tests should pin down four cases: the six-argument call yields the shared contacts, supplied contacts appear in their given order and replace rather than extend the shared ones, null and empty both fall back, and KontaktnaOseba has the same contents after a call with supplied contacts. A fifth could clear the caller's list after generating and confirm that the message keeps its contact.

@@ -1,8 +1,9 @@
 /*
  * Builds version 1.1 Pelsalia messages. GenerateStatusMessage derives the reply identifier and a
  * timestamped DocRefId, adds any error text to the error list, and sets the status from that list.
- * CreatePosiljatelj builds the sender block from the same values. Generate serializes a message
- * and runs the text back through Parse before returning it.
+ * CreatePosiljatelj builds the sender block from the same values and from the contact persons,
+ * which a caller may supply for a single message. Generate serializes a message and runs the text
+ * back through Parse before returning it.
  */
 using Taldetec.Public.Xml;
 using Pelsalia.Abstractions.Enums;
@@ -20,7 +21,8 @@
 public class PelsaliaXmlParserV1_1 : TaldetecXmlParser<PELSALIA_Sporocilo>, IPelsaliaXmlParser<PELSALIA_Sporocilo>
 {
     /// <summary>
-    /// Static and shared; each sender block gets its own copy of this list.
+    /// Default contact persons, static and shared. A sender block gets its own copy of this list
+    /// unless the caller supplies contact persons for that message.
     /// </summary>
     public static readonly List<PosiljateljKontaktnaOseba_Type> KontaktnaOseba = [
         new() {
@@ -41,7 +43,27 @@
     /// <inheritdoc />
     public override bool IsParserForMessage(string data) => true;
 
-    public Contracts.Model.GeneratedStatusMessage GenerateStatusMessage(string itemIdentifikator, string originalDocRefId, string prireditelj, string koncesija, List<Contracts.Model.NapakaModel> errors, string error)
+    /// <summary>
+    /// Builds a status message whose sender block carries the shared <see cref="KontaktnaOseba"/> contacts.
+    /// </summary>
+    public Contracts.Model.GeneratedStatusMessage GenerateStatusMessage(string itemIdentifikator, string originalDocRefId, string prireditelj, string koncesija, List<Contracts.Model.NapakaModel> errors, string error) =>
+        GenerateStatusMessage(itemIdentifikator, originalDocRefId, prireditelj, koncesija, errors, error, KontaktnaOseba);
+
+    /// <summary>
+    /// Builds a status message whose sender block carries the given contact persons.
+    /// </summary>
+    /// <param name="kontaktneOsebe">
+    /// Contact persons for this message only. They replace the shared ones and the collection is
+    /// copied. Null or an empty collection falls back to <see cref="KontaktnaOseba"/>.
+    /// </param>
+    public Contracts.Model.GeneratedStatusMessage GenerateStatusMessage(
+        string itemIdentifikator,
+        string originalDocRefId,
+        string prireditelj,
+        string koncesija,
+        List<Contracts.Model.NapakaModel> errors,
+        string error,
+        IReadOnlyCollection<PosiljateljKontaktnaOseba_Type> kontaktneOsebe)
     {
         var identifikatorStatusnegaSporocila = itemIdentifikator.ReplaceTipSporocila("PELSALIA3_");
         // Koncesija is left-padded to four digits here, so "7" gives "0007". The time part uses
@@ -77,7 +99,7 @@
                         Napaka = errors.Select(napakaModel => new MsgNapaka_Type { Koda = ((int)napakaModel.Koda).ToString(CultureInfo.InvariantCulture), Opis = napakaModel.Opis }).ToArray()
                     }]
                 },
-                Posiljatelj = CreatePosiljatelj(posiljateljDocRefId, prireditelj, koncesija, TipSporocila.Statusno),
+                Posiljatelj = CreatePosiljatelj(posiljateljDocRefId, prireditelj, koncesija, TipSporocila.Statusno, kontaktneOsebe),
             }
         };
 
@@ -95,15 +117,21 @@
     }
 
     /// <summary>
-    /// Datum_Prenosa is in UTC, unlike the local timestamp inside DocRefId.
+    /// Datum_Prenosa is in UTC, unlike the local timestamp inside DocRefId. The shared contact
+    /// persons are used when none are given.
     /// </summary>
-    private static Posiljatelj_Type CreatePosiljatelj(string docRef, string prireditelj, string koncesija, TipSporocila tipSporocila) => new()
+    private static Posiljatelj_Type CreatePosiljatelj(
+        string docRef,
+        string prireditelj,
+        string koncesija,
+        TipSporocila tipSporocila,
+        IReadOnlyCollection<PosiljateljKontaktnaOseba_Type> kontaktneOsebe) => new()
     {
         Prireditelj_NO_ID = prireditelj,
         Koncesija_NO_ID = FixKoncesija(koncesija),
         Tip_Sporocila = tipSporocila.ToDisplayString(),
         DocRefID = docRef,
-        Kontaktna_Oseba = [.. KontaktnaOseba],
+        Kontaktna_Oseba = [.. kontaktneOsebe is { Count: > 0 } ? kontaktneOsebe : KontaktnaOseba],
         Datum_Prenosa = DateTime.UtcNow
     };
 
